The multiplayer tests only ever put one other player beside the client. If chat, a move or a new look were credited to the wrong remote player, or to every remote player at once, nothing would fail. We want coverage with several players in the start level, checking that each change reaches the others and lands only on whoever made it.

With more peers in play, an expired peer wait also has to explain itself: today it throws an empty TimeoutException. It should say who waited, for what, and what arrived instead. A join that fails partway should leave no peer behind.

Two of the multiplayer tests around here, the chat test and the movement test, have the same shape: the full client plays, OtherPlayerAsync brings in one bare peer, and the assertions look at that peer's player as the client sees it. That checks that a chat line or a move arrives. It does not check that it arrives on the right player, because there is only one remote player it could arrive on.

Take the chat test. The peer sends "hi back" and the test waits until seen.Chat equals "hi back". Suppose the client wrote every incoming line onto all remote players, or onto whichever one it met first. With a single peer, both mistakes give exactly the result the test waits for, so it passes. The movement test has the same hole: a move to X 22 facing Right is checked only on the one player that could have received it.

The smallest arrangement that exposes this is the client plus two peers. Then a change made by one has a bystander on the client's side, and it also has a second bare peer that ought to hear about it. I want three cases on that footing: chat, movement, and looks. Those are the three kinds of change the existing tests already send with PlayerChatPacket, PlayerMovePacket and PlayerPropsPacket, so I need no packet fields beyond the ones in use.

Timing needs care. A peer that has sent its enter packet is not necessarily in the level yet as far as the server is concerned, and two bare peers on separate connections could race. OtherPlayerAsync already answers this, since it returns only once the client's PlayerManager finds the peer by its PlayerId. Building the group by calling it once per name means that, when the group is ready, the client has seen every member. The server has therefore probably placed them all, and a line sent next should reach everyone.

I considered having the WorldPeer event lines carry the sender's identity, so that attribution could be asserted on the bare peers as well. I decide against it. The lines are read by prefix, and other tests read "login True" through Next, so the line format is something they lean on. Attribution is a property of what the client shows, and the Player objects already expose Chat, Position, Direction and Colors. The bare peers only need to prove delivery.

The group becomes a small private class inside the test class, holding each peer with its seen player. Its wait runs the client and pumps every peer on each check, so no member sits unpumped while the client is being watched. Keeping it private avoids putting the client type into a new public signature. It disposes all its members together, which spares each test a separate using for every peer.

The chat case goes in turns. The left peer says "first line"; the client must show it above the left player, the right peer must get it as a chat event, and neither the right player nor the local one may show it. Then the right peer speaks, and the left player must still show "first line". Finally the client speaks through the chat bar, and both peers hear it while both remote players keep their own lines. With the show-it-on-everyone mistake, the first comparison against the right player already fails.

Movement follows the same idea with values that cannot be confused. Left goes to X 22 facing Right, and right goes to X 25 facing Up. After the first move the right player must not be at 22, and after the second the left player must still be at 22 facing Right. I compare against known destinations instead of the spawn point, because I would otherwise be assuming how the client places a newcomer in its first frames.

For looks, one peer turns colour slot 1 green and the other turns it red, and each seen player must keep its own colour. That also catches a colour set shared between players. I leave out a negative check on the head image, since I do not want to assume what the default head is. The client then sets its nickname, and both peers must receive it while neither remote player takes it on.

Two existing tests can be sharpened cheaply in the same spirit. When the other player moves and recolours itself, the local player should still stand at the start coordinates and should not have turned green. When the peer answers "hi back", the speaker's own bubble should still read "hello there". These sit after the existing checks, which stay as they are.

More peers make the waiting code's silence more costly. WorldPeer.Until throws a TimeoutException with no message, and Next throws away every line it skips, so by the time a wait expires the evidence is gone. In a test with two peers, it would not even be obvious which one was waiting. I therefore keep a second record of every event line, which Next does not consume, and build the message from the peer's name, a description of what was awaited and the last twenty lines. Next itself still skips and discards as before, so what it returns is unchanged.

For example, suppose a peer named w_patient is allowed 0.1 seconds and waits for "login False" after a successful join. Under the present lines the exception would carry only the framework's default text, and only after ten seconds. With the new lines, the message opens with "w_patient waited", quotes "login False" as the awaited prefix and lists the "login True" line that arrived during the join. The allowance has to be adjustable for a test to pin this down without costing ten seconds, but it defaults to ten, so every other wait keeps its limit. Until takes the description as an optional argument, so callers passing only a predicate still compile.

Cleanup matters more when joins happen in series. In JoinAsync, a refused login makes Next throw, and the peer, with its connection and cache folder, is never handed to anyone who could dispose of it. OtherPlayerAsync has the same gap if the client never sees the peer, and a group that fails on its second member would strand the first. Each of the three now disposes of what it holds and rethrows, so the test still sees the original failure.

The test for the message should pin the peer's name, the awaited prefix and the line that did arrive, but not the exact wording or the printed seconds, whose decimal sign depends on the culture. Beyond that, the comments that state the ten-second rule have to mention the default and the message, because the bare statement would no longer be the whole truth.

@@ -4,8 +4,9 @@
  * participant take part. WorldPeer is a bare NetworkClient, pumped on the test thread, whose
  * events become short text lines read with Next. GameClient is the full client: its running
  * scene's parts are fetched by name through Part, while VirtualKeys, Say and Click feed it input.
- * Waits pump until a predicate holds, and WorldPeer's waits throw TimeoutException after ten
- * seconds.
+ * Waits pump until a predicate holds. WorldPeer's waits throw TimeoutException after ten seconds
+ * unless its Patience says otherwise; the message names the peer, what it waited for and the last
+ * events it got. A Crowd is several peers seen by one GameClient, all pumped together.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -63,37 +64,68 @@
     /// session with an empty start level.
     /// </summary>
     private readonly ConcurrentQueue<string> _events = new();
+    /// <summary>Every line so far, including those Next has read or skipped, for the timeout message.</summary>
+    private readonly ConcurrentQueue<string> _seen = new();
     private readonly string _cache = Directory.CreateTempSubdirectory("gclient-cache-").FullName;
     public readonly NetworkClient Net;
 
+    /// <summary>What the timeout message calls this peer: its account name once it joined with one.</summary>
+    public string Name { get; init; } = "A peer";
+
+    /// <summary>How long a wait may take before it throws.</summary>
+    public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(10);
+
     public WorldPeer()
     {
         Net = new NetworkClient(_cache);
-        Net.LoginCompleted += r => _events.Enqueue($"login {r.Success} {r.SessionRejected} {r.StartLevel}");
-        Net.PlayerMoved += m => _events.Enqueue($"moved {m.X} {m.Direction}");
-        Net.PlayerChatChanged += (_, t) => _events.Enqueue($"chat {t}");
-        Net.PlayerPropsChanged += p => _events.Enqueue($"props {p.Nick}");
+        Net.LoginCompleted += r => Record($"login {r.Success} {r.SessionRejected} {r.StartLevel}");
+        Net.PlayerMoved += m => Record($"moved {m.X} {m.Direction}");
+        Net.PlayerChatChanged += (_, t) => Record($"chat {t}");
+        Net.PlayerPropsChanged += p => Record($"props {p.Nick}");
+    }
+
+    private void Record(string line)
+    {
+        _seen.Enqueue(line);
+        _events.Enqueue(line);
     }
 
     public static async Task<WorldPeer> JoinAsync(int port, AuthLoginResult login)
     {
-        var peer = new WorldPeer();
-        await peer.Net.ConnectAsync("127.0.0.1", port, login.AccountName!, login.Token!);
-        // Consumes events until a successful login line arrives, so a refused join surfaces as a
-        // timeout.
-        peer.Next("login True");
-        return peer;
-    }
-
-    /// <summary>Pumps the client until <paramref name="done"/> holds.</summary>
-    public void Until(Func<bool> done)
-    {
-        // The deadline is ten seconds; each round checks the predicate first, then pumps the
-        // client once and sleeps 2 ms.
-        var end = DateTime.UtcNow.AddSeconds(10);
+        var peer = new WorldPeer { Name = login.AccountName! };
+        try
+        {
+            await peer.Net.ConnectAsync("127.0.0.1", port, login.AccountName!, login.Token!);
+            // Consumes events until a successful login line arrives, so a refused join surfaces as
+            // a timeout.
+            peer.Next("login True");
+            return peer;
+        }
+        catch
+        {
+            // The caller never gets this peer, so nobody else could dispose of it.
+            peer.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Who waited for what, and the last twenty events that came instead.</summary>
+    private string TimeoutMessage(string what)
+    {
+        var last = _seen.TakeLast(20).Select(e => $"\"{e}\"").ToArray();
+        string came = last.Length == 0 ? "no events came" : $"the last events were {string.Join(", ", last)}";
+        return $"{Name} waited {Patience.TotalSeconds} s for {what}; {came}.";
+    }
+
+    /// <summary>Pumps the client until <paramref name="done"/> holds; <paramref name="what"/> describes it on a timeout.</summary>
+    public void Until(Func<bool> done, string what = "a condition")
+    {
+        // The deadline is Patience, ten seconds by default; each round checks the predicate first,
+        // then pumps the client once and sleeps 2 ms.
+        var end = DateTime.UtcNow + Patience;
         while (!done())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException();
+            if (DateTime.UtcNow > end) throw new TimeoutException(TimeoutMessage(what));
             Net.Update();
             Thread.Sleep(2);
         }
@@ -106,7 +138,7 @@
         // Each check dequeues at most one event and discards it unless it matches, so lines
         // skipped here are gone for later calls. The assignment inside the condition records the
         // match and is always true. Already-queued events are read without pumping.
-        Until(() => _events.TryDequeue(out var e) && e.StartsWith(prefix) && (found = e) != null);
+        Until(() => _events.TryDequeue(out var e) && e.StartsWith(prefix) && (found = e) != null, $"an event starting with \"{prefix}\"");
         return found!;
     }
 
@@ -117,7 +149,7 @@
         // A missing asset completes with a null path, so the done flag, not the path, marks
         // completion.
         Net.Assets.Request(name, category, p => (done, path) = (true, p));
-        Until(() => done);
+        Until(() => done, $"the asset \"{name}\"");
         return path;
     }
 
@@ -187,11 +219,64 @@
     private async Task<(WorldPeer Peer, Player Seen)> OtherPlayerAsync(GameClient c, string name)
     {
         var peer = await JoinGameAsync(name);
-        peer.Enter(World.StartLevel, 20, 30);
-        Player? seen = null;
-        // Waits until the client's PlayerManager knows the peer by its PlayerId.
-        c.Until(() => (seen = Players(c).Find(peer.Net.PlayerId)) != null);
-        return (peer, seen!);
+        try
+        {
+            peer.Enter(World.StartLevel, 20, 30);
+            Player? seen = null;
+            // Waits until the client's PlayerManager knows the peer by its PlayerId.
+            c.Until(() => (seen = Players(c).Find(peer.Net.PlayerId)) != null);
+            return (peer, seen!);
+        }
+        catch
+        {
+            peer.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Several bare peers in the start level, each with the player the client sees for it.</summary>
+    private sealed class Crowd(GameClient client) : IDisposable
+    {
+        private readonly List<(WorldPeer Peer, Player Seen)> _members = new();
+
+        public (WorldPeer Peer, Player Seen) this[int index] => _members[index];
+
+        public void Add((WorldPeer Peer, Player Seen) member) => _members.Add(member);
+
+        /// <summary>Runs the client until <paramref name="done"/> holds, pumping every peer along with it.</summary>
+        public void Until(Func<bool> done) => client.Until(() =>
+        {
+            foreach (var (peer, _) in _members) peer.Net.Update();
+            return done();
+        });
+
+        /// <summary>Waits until every peer but <paramref name="speaker"/> has got the line as a chat event.</summary>
+        public void Hear(string text, WorldPeer? speaker = null)
+        {
+            foreach (var (peer, _) in _members)
+                if (peer != speaker) Assert.Equal($"chat {text}", peer.Next($"chat {text}"));
+        }
+
+        public void Dispose()
+        {
+            foreach (var (peer, _) in _members) peer.Dispose();
+        }
+    }
+
+    /// <summary>One peer per name, all in the start level and all seen by the client.</summary>
+    private async Task<Crowd> CrowdAsync(GameClient c, params string[] names)
+    {
+        var crowd = new Crowd(c);
+        try
+        {
+            foreach (var name in names) crowd.Add(await OtherPlayerAsync(c, name));
+            return crowd;
+        }
+        catch
+        {
+            crowd.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -277,6 +362,9 @@
         // too.
         c.Until(() => seen.Position.X == 22 && seen.Head == "head1.png");
         Assert.Equal((Direction.Right, "walk", green), (seen.Direction, seen.Ani, seen.Colors[1]));
+        // None of it lands on the client's own player.
+        Assert.Equal(new Vector2(GameServer.StartX, GameServer.StartY), Players(c).Local.Position);
+        Assert.NotEqual(green, Players(c).Local.Colors[1]);
     }
 
     [Fact]
@@ -293,6 +381,70 @@
         other.Net.Send(new PlayerChatPacket { Text = "hi back" });
         // The reply shows on the client's view of the peer.
         c.Until(() => seen.Chat == "hi back");
+        Assert.Equal("hello there", Players(c).Local.Chat);   // the reply leaves the speaker's own line
+    }
+
+    [Fact]
+    public async Task InACrowdEveryLineReachesTheOthersAndShowsAboveItsOwnSpeaker()
+    {
+        using var c = await PlayAsync("w_host");
+        using var crowd = await CrowdAsync(c, "w_left", "w_right");
+        var (left, leftSeen) = crowd[0];
+        var (right, rightSeen) = crowd[1];
+        left.Net.Send(new PlayerChatPacket { Text = "first line" });
+        crowd.Until(() => leftSeen.Chat == "first line");
+        crowd.Hear("first line", left);
+        Assert.NotEqual("first line", rightSeen.Chat);
+        Assert.NotEqual("first line", Players(c).Local.Chat);
+        right.Net.Send(new PlayerChatPacket { Text = "second line" });
+        crowd.Until(() => rightSeen.Chat == "second line");
+        crowd.Hear("second line", right);
+        Assert.Equal("first line", leftSeen.Chat);
+        // The client speaks last: both peers hear it, and both keep their own lines.
+        Say(c, "third line");
+        crowd.Hear("third line");
+        Assert.Equal(("first line", "second line", "third line"), (leftSeen.Chat, rightSeen.Chat, Players(c).Local.Chat));
+    }
+
+    [Fact]
+    public async Task InACrowdAMoveChangesOnlyThePlayerWhoMadeIt()
+    {
+        using var c = await PlayAsync("w_crowdview");
+        using var crowd = await CrowdAsync(c, "w_east", "w_north");
+        var (east, eastSeen) = crowd[0];
+        var (north, northSeen) = crowd[1];
+        east.Net.Send(new PlayerMovePacket { X = 22, Y = 30, Direction = Direction.Right });
+        crowd.Until(() => eastSeen.Position.X == 22);
+        north.Next("moved 22 Right");
+        Assert.NotEqual(22f, northSeen.Position.X);
+        north.Net.Send(new PlayerMovePacket { X = 25, Y = 30, Direction = Direction.Up });
+        crowd.Until(() => northSeen.Position.X == 25);
+        east.Next("moved 25 Up");
+        Assert.Equal((22f, Direction.Right), (eastSeen.Position.X, eastSeen.Direction));
+        Assert.Equal(Direction.Up, northSeen.Direction);
+    }
+
+    [Fact]
+    public async Task InACrowdANewLookChangesOnlyThePlayerWhoWearsIt()
+    {
+        using var c = await PlayAsync("w_mirror");
+        using var crowd = await CrowdAsync(c, "w_green", "w_red");
+        var (first, firstSeen) = crowd[0];
+        var (second, secondSeen) = crowd[1];
+        var green = new Rgb(40, 160, 60);
+        var red = new Rgb(200, 30, 30);
+        first.Net.Send(new PlayerPropsPacket { Mask = PlayerPropMask.Colors, Colors = PlayerColors.Default.With(1, green) });
+        crowd.Until(() => firstSeen.Colors[1].Equals(green));
+        Assert.NotEqual(green, secondSeen.Colors[1]);
+        second.Net.Send(new PlayerPropsPacket { Mask = PlayerPropMask.Colors, Colors = PlayerColors.Default.With(1, red) });
+        crowd.Until(() => secondSeen.Colors[1].Equals(red));
+        Assert.Equal(green, firstSeen.Colors[1]);
+        // The client's new nickname reaches both peers and names neither of them.
+        Say(c, "setnick Gather");
+        Assert.Equal("props Gather", first.Next("props Gather"));
+        Assert.Equal("props Gather", second.Next("props Gather"));
+        Assert.NotEqual("Gather", firstSeen.Nick);
+        Assert.NotEqual("Gather", secondSeen.Nick);
     }
 
     [Fact]
@@ -417,4 +569,15 @@
         Assert.Equal(stamp, File.GetLastWriteTimeUtc(first));   // up to date: not written again
         Assert.Null(peer.Asset("missing.png"));
     }
+
+    [Fact]
+    public async Task AWaitThatRunsOutTellsWhoWaitedForWhatAndWhatCameInstead()
+    {
+        using var peer = await JoinGameAsync("w_patient");
+        peer.Patience = TimeSpan.FromMilliseconds(100);
+        var error = Assert.Throws<TimeoutException>(() => peer.Next("login False"));
+        Assert.StartsWith("w_patient waited", error.Message);
+        Assert.Contains("\"login False\"", error.Message);
+        Assert.Contains("\"login True ", error.Message);   // already read by the join, still told
+    }
 }
